SpriteDrag records whether an object is being dragged in two places, a per-object flag and the shared current object. Each place that ends a drag has to reset both. Its per-frame method also mixes starting, following and releasing in nested branches, and the pointer is carried as a 3D point whose depth is never used. This makes the drag rules hard to follow and easy to break when one path changes. Tidy it so each fact is held once and each step reads on its own. Picking, movement, depth, events and everything callers and subclasses use must behave exactly as today.

The thing I want to fix is that one fact is stored twice. A drag begins by setting m_isDragging to true and m_current to this, and it stops by clearing both. The two stopping paths, EndDrag and OnDisable, each repeat the same little sequence: drop the flag, check whether m_current is this, and clear it. Nothing in the code gives the two values different meanings, so the duplication only creates a chance for them to disagree.

Before dropping one of them I need to be sure they really are equivalent. The flag goes up only in the branch that also assigns m_current, and that branch is entered only when m_current is null, so no other live object can take the slot while a drag runs. Both values are cleared together in both stopping paths. So m_isDragging is true exactly when m_current is this, and the check inside EndDrag can never come out false on a path that reaches it.

Of the two, the static reference is the one to keep. It enforces one drag at a time across all objects, which a per-instance flag cannot do. The flag can be derived from it with a comparison, while the reference cannot be derived from the flag without searching every instance. A small IsDragging method gives that comparison a name.

There is a Unity detail here. Comparing a component with null also returns true for a destroyed object, so a stale reference to a destroyed object does not block later drags today. The start condition goes on using the same overloaded operator, written as m_current != null in an early exit, so that property survives. A ReferenceEquals call would lose it, which is why I avoid one.

The second awkwardness is the shape of Update. Starting a drag sits two levels deep, with an else whose only job is to return, and then the code falls through into the follow-or-release choice. That fall-through matters: on the frame of the press the object already moves and raises OnDragAction, and if the button is down and up within one frame the drag ends at once. I keep that by letting TryBeginDrag report whether a drag started, so Update returns only when there is neither a running drag nor a new one.

The order of the start conditions should stay too. The mouse button is tested first, then m_current, then IsPressedOnThis, which does the physics query. Negating the conjunction into a disjunction keeps the short-circuiting, so an idle object still pays only for a cheap input check on most frames, and an object that is not allowed to start still skips the query.

The third point is the pointer type. PointerWorld builds a Vector3 with a z of 0, the grab offset is a Vector3 whose z is computed and then ignored, dragOffset has to be cast up to Vector3, and the pick query converts back down to a Vector2. In every place only x and y matter, because the final z always comes from m_startZ, with dragOffsetZ on top while dragging. Returning a Vector2 makes that plain and removes the conversions. Unity converts Vector3 to Vector2 implicitly by dropping z, so the x and y values are the same.

Take an object at (2.3, 1.2, 5) pressed with the pointer at (2, 1), with dragOffsetZ at -1 and isDragOriginPoint off. The present lines store a grab offset of about (0.3, 0.2, 5), and once the pointer is at (4, 3) they compute a sum whose z is 5, throw that z away and place the object at about (4.3, 3.2, 4). The new lines store about (0.3, 0.2), add it to the pointer and place the object at the same (4.3, 3.2, 4). On release both put z back to 5.

The gem set up in CureWingController turns isDragOriginPoint on and uses a dragOffset of (-0.15, 0.15) with a dragOffsetZ of -1. With the pointer at (4, 3) and a starting z of 5, both versions give (3.85, 3.15, 4). The choice between dragOffset and the grab offset has to stay inside the per-frame step rather than be fixed at the start, because today a change to these public settings during a drag takes effect on the next frame. The same goes for dragOffsetZ.

Moving the object while keeping control of its depth happens twice, once while following and once on release, each time by rebuilding a Vector3 from two parts of another vector. I give that one helper, PlaceAt, taking a plane position and a depth. The following step calls it with m_startZ + dragOffsetZ and EndDrag with m_startZ alone, so the lift and the restore read as a pair.

The order of events needs care. While following, the move comes first, then OnSpriteDrag, then OnDragAction; SpriteDragTool overrides that hook, so it must still run after the move and before the event. On release the drag is dropped before z is restored and before OnEndDragAction fires, so a handler that disables the object must not find a drag still open. OnDisable keeps dropping the drag silently, without the end event and without restoring z, since its comment says the missing event is intended.

Picking has its own tangle. IsPressedOnThis checks whether a press is allowed and also searches for the winning collider, tracking a Collider2D although only objects with an enabled SpriteDrag count. I separate the search into FrontmostAt and let it track the SpriteDrag itself. GetComponent finds it on the collider's own object, so its transform is the same one and the depth comparison is unchanged. With two candidates at z 3 and z 1, the one at 1 wins before and after; at equal z the strict less-than keeps whichever the query returned first.

The last comparison stays on gameObject rather than becoming a comparison with this. If an object carries two drag components, GetComponent returns one of them, yet today either component may start the drag because the test is on the object. Comparing components would quietly narrow that, which goes beyond a tidy-up. The mask is passed in from dragRayCastMask, so each object still searches with its own layers.

A test should pin the behaviour this could disturb: a press moves the object on the same frame, a second object cannot start while one is held, release restores the starting z and raises the end event once, and disabling mid-drag raises no end event but lets another object be picked up. A check that the nearer of two overlapping objects wins, and that a disabled SpriteDrag is skipped, covers the search. The public fields, both events and the virtual methods keep their names and signatures, so subclasses and callers need no change.

@@ -40,41 +40,22 @@
         public event Action<GameObject> OnDragAction;
         public event Action<GameObject> OnEndDragAction;
 
-        // The object being dragged, if any.
+        // The object being dragged, if any. This alone says whether a drag is under way.
         private static SpriteDrag m_current;
 
-        private bool m_isDragging = false;
-        private Vector3 m_grabOffset;
+        private Vector2 m_grabOffset;
         private float m_startZ;
 
         protected virtual void Update()
         {
-            if (!m_isDragging)
+            if (!IsDragging() && !TryBeginDrag())
             {
-                if (Input.GetMouseButtonDown(0) && m_current == null && IsPressedOnThis())
-                {
-                    m_isDragging = true;
-                    m_current = this;
-                    Vector3 pointer = PointerWorld();
-                    m_grabOffset = transform.position - pointer;
-                    m_startZ = transform.position.z;
-                }
-                else
-                {
-                    return;
-                }
+                return;
             }
 
             if (Input.GetMouseButton(0))
             {
-                Vector3 pointer = PointerWorld();
-                Vector3 pos = isDragOriginPoint ? pointer + (Vector3)dragOffset : pointer + m_grabOffset;
-                transform.position = new Vector3(pos.x, pos.y, m_startZ + dragOffsetZ);
-                OnSpriteDrag();
-                if (OnDragAction != null)
-                {
-                    OnDragAction(gameObject);
-                }
+                FollowPointer();
             }
             else
             {
@@ -89,15 +70,45 @@
         {
         }
 
+        bool IsDragging()
+        {
+            return m_current == this;
+        }
+
+        // Starts a drag if the button went down on this object in this frame.
+        bool TryBeginDrag()
+        {
+            if (!Input.GetMouseButtonDown(0) || m_current != null || !IsPressedOnThis())
+            {
+                return false;
+            }
+            m_current = this;
+            m_grabOffset = (Vector2)transform.position - PointerWorld();
+            m_startZ = transform.position.z;
+            return true;
+        }
+
+        void FollowPointer()
+        {
+            Vector2 offset = isDragOriginPoint ? dragOffset : m_grabOffset;
+            PlaceAt(PointerWorld() + offset, m_startZ + dragOffsetZ);
+            OnSpriteDrag();
+            if (OnDragAction != null)
+            {
+                OnDragAction(gameObject);
+            }
+        }
+
+        // Puts the object at a point of the plane, at the given depth.
+        void PlaceAt(Vector2 position, float z)
+        {
+            transform.position = new Vector3(position.x, position.y, z);
+        }
+
         void EndDrag()
         {
-            m_isDragging = false;
-            if (m_current == this)
-            {
-                m_current = null;
-            }
-            Vector3 p = transform.position;
-            transform.position = new Vector3(p.x, p.y, m_startZ);
+            m_current = null;
+            PlaceAt(transform.position, m_startZ);
             if (OnEndDragAction != null)
             {
                 OnEndDragAction(gameObject);
@@ -107,20 +118,15 @@
         protected virtual void OnDisable()
         {
             // A hidden object drops its drag without the end event.
-            if (m_isDragging)
+            if (IsDragging())
             {
-                m_isDragging = false;
-                if (m_current == this)
-                {
-                    m_current = null;
-                }
+                m_current = null;
             }
         }
 
-        static Vector3 PointerWorld()
+        static Vector2 PointerWorld()
         {
-            Vector3 world = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            return new Vector3(world.x, world.y, 0);
+            return Camera.main.ScreenToWorldPoint(Input.mousePosition);
         }
 
         bool IsPressedOnThis()
@@ -133,22 +139,27 @@
             {
                 return false;
             }
-            Vector3 pointer = PointerWorld();
-            Collider2D[] hits = Physics2D.OverlapPointAll(new Vector2(pointer.x, pointer.y), dragRayCastMask);
-            Collider2D best = null;
-            foreach (Collider2D hit in hits)
+            SpriteDrag front = FrontmostAt(PointerWorld(), dragRayCastMask);
+            return front != null && front.gameObject == gameObject;
+        }
+
+        // The enabled SpriteDrag with the smallest z among the colliders at the point, or null.
+        static SpriteDrag FrontmostAt(Vector2 point, int layerMask)
+        {
+            SpriteDrag front = null;
+            foreach (Collider2D hit in Physics2D.OverlapPointAll(point, layerMask))
             {
                 SpriteDrag drag = hit.GetComponent<SpriteDrag>();
                 if (drag == null || !drag.enabled)
                 {
                     continue;
                 }
-                if (best == null || hit.transform.position.z < best.transform.position.z)
+                if (front == null || drag.transform.position.z < front.transform.position.z)
                 {
-                    best = hit;
+                    front = drag;
                 }
             }
-            return best != null && best.gameObject == gameObject;
+            return front;
         }
     }
 }
